The win screen always plays its full reveal before the player can act. Stars come in one at a time half a second apart, the high-score banner follows, and the Next/Retry buttons only appear two seconds after the screen opens. Players who replay levels often have to sit through this every time.

Tapping the screen once the score has started counting should jump straight to the final state: every earned star visible, the high-score banner if it applies, and the buttons ready. It should be possible to turn this off in the inspector. A UI button should also be able to trigger it.

Right now the win screen is driven by three timed pieces. `Show` resets the stars, hides the high-score object and the buttons, plays the "Win" animation and starts `ShowWinButtons`, which waits two seconds before activating `winButtons`. `ShowScore` starts the score counter and, when `chordCount > 1`, runs the `ShowStars` coroutine. That coroutine shows star 0 at once and each later star 0.5 s after the previous one, then waits another 0.5 s before `ShowHighScore` if the count beats `bestCount`. Nothing in the class reacts to input, so the player cannot shorten the sequence.

I want a single entry point that finishes the reveal immediately. I will call it from a tap check in `Update` and also make it public so a button can call it. It only makes sense after `ShowScore` has run. Before that the "Win" animation is still bringing the screen in, and the number of stars is not known yet. So I track a `scoreShown` flag, set at the top of `ShowScore`, and ignore taps until it is true. Once `winButtons` is active the reveal is effectively over. A tap after that is much more likely to be a press on Next or Retry, so the skip bails out in that case too. A `skipped` flag makes it one-shot.

To finish the reveal I need to know how many stars the coroutine would have shown and how many it already has. `ShowStars` computes `starCount` from `HighScore.HowManyStars`, and its chain of `if` blocks caps the display at five. I store `Mathf.Min(starCount, 5)` in a `targetStars` field right where it is computed. Because `StartCoroutine` runs the coroutine synchronously up to its first yield, that field is set as soon as `ShowScore` returns. `ShowStar` records `shownStars = index + 1`, so the skip only needs to loop from `shownStars` to `targetStars`.

One obvious way to handle the running coroutines is `StopAllCoroutines`. I am rejecting it because it would also kill `PlayBlowSound` and `HighScoreSound` if the banner had already been triggered, and the player would lose the blow effect halfway. Guarding every `yield` in `ShowStars` would mean touching each of its five branches. I think the quieter option is to let the coroutines run out their waits and make the actions they call do nothing once skipped. I split `ShowStar` into an overload that takes a `playSound` flag. The existing one-argument version, which only the coroutine uses, returns early when `skipped` is set and otherwise forwards with sound on. When the skip fills in the missing stars, it calls the two-argument version with sound off, so three star sounds do not fire in the same frame.

`ShowHighScore` gets a `highScoreShown` guard. The skip calls it under the same conditions the coroutine would: `chordCount > 1` (mirroring the check in `ShowScore`) and `chordCount > bestCount`. If the coroutine already showed the banner, the guard stops a second animation and a second set of sounds. If the skip shows it first, the coroutine's later call does nothing. For the buttons, I move everything after the two-second wait into an `ActivateWinButtons` method, so the level-11 rule for the Next button lives in one place. The skip calls it directly. When the original coroutine later finishes its wait and calls it again, it only sets the same active states a second time, which is harmless.

All the new state has to be reset in `Show`, next to the existing resets of `highScore` and `winButtons`. The screen is reused between levels, and a leftover `skipped` or `highScoreShown` would silently suppress the next reveal. `allowSkip` is a public inspector field defaulting to true, so a designer can turn the tap behaviour off while a UI button can still call the public method. `Update` uses `Input.GetMouseButtonDown(0)`, which Unity also raises for the first touch on mobile, and it only runs while the win screen object is active.

Take a result of 12 chords on a level below 100 with a stored best of 10, where `HowManyStars` returns 3. Today, once `ShowScore` fires, stars appear at 0, 0.5 and 1.0 s, and the banner at 1.5 s. The buttons come two seconds after `Show`, whatever the player does. With the change, a tap just after the first star sees `shownStars` at 1 and `targetStars` at 3. It shows stars 1 and 2 silently, shows the banner with its blow and sound, and activates the buttons in the same frame. The pending coroutine steps then find `skipped` set or the banner already shown, and do nothing.

Now take 1 chord on a level of 100 or more. `bestCount` is 0 and `ShowStars` never starts, so `targetStars` stays 0. A tap after `ShowScore` shows no stars and no banner, because the `chordCount > 1` check fails, and just brings the buttons up early. That matches what the untouched flow eventually shows.

A test should pin down a few things. A skip before `ShowScore` does nothing. A skip partway through the stars ends with exactly `min(stars, 5)` stars active and each star's animation played once. The high-score banner plays once whether the skip comes before or after the coroutine reaches it. A second `Show` after a skipped run plays the full timed reveal again. A tap after the buttons appear must not trigger anything.

@@ -17,10 +17,24 @@
 	private int chordCount = 0;
 	private int bestCount = 0;
 	
+	// Tapping during the reveal shows the remaining stars, the high score and the buttons at once.
+	public bool allowSkip = true;
+	private bool skipped = false;
+	private bool scoreShown = false;
+	private bool highScoreShown = false;
+	private int targetStars = 0;
+	private int shownStars = 0;
+	
 	public GameObject[] starBlows;
 	
 	void Start()
 	{
+	}
+	
+	void Update()
+	{
+		if(allowSkip && Input.GetMouseButtonDown(0))
+			Skip();
 	}
 	
 	public void Show(int newChordAmount)
@@ -53,6 +67,11 @@
 		
 		scoreCounter.SetValue(0);
 		highScore.SetActive(false);
+		skipped = false;
+		scoreShown = false;
+		highScoreShown = false;
+		targetStars = 0;
+		shownStars = 0;
 		winButtons.SetActive(false);
 
         gameObject.SetActive(true);
@@ -63,6 +82,7 @@
 
     public void ShowScore()
     {
+		scoreShown = true;
 		scoreCounter.UpdateScore(chordCount);
 		
 		// With 0 or 1 chords no stars run, and the high-score display is skipped too.
@@ -71,8 +91,33 @@
     }
 
 
+    /// <summary>
+    /// Finishes the reveal at once: remaining stars appear without their sounds, the high score
+    /// shows if it applies, and the buttons become active. Ignored before the score is shown,
+    /// after the buttons are up, or when already skipped.
+    /// </summary>
+    public void Skip()
+    {
+		if(!scoreShown || skipped || winButtons.activeSelf)
+			return;
+		
+		skipped = true;
+		
+		for(int i = shownStars; i < targetStars; i++)
+			ShowStar(i, false);
+		
+		if(chordCount > 1 && chordCount > bestCount)
+			ShowHighScore();
+		
+		ActivateWinButtons();
+    }
+
     void ShowHighScore()
     {
+		if(highScoreShown)
+			return;
+		
+		highScoreShown = true;
 		highScore.SetActive(true);
 		highScore.animation.Play("HighScore");
 
@@ -103,6 +148,11 @@
 	{
 		yield return new WaitForSeconds(2);
 		
+		ActivateWinButtons();
+	}
+	
+	void ActivateWinButtons()
+	{
 		winButtons.SetActive(true);
 		// Next is hidden from level 11 on.
 		if(Games.levelNumber >= 11)
@@ -113,7 +163,19 @@
 
     void ShowStar(int index)
     {
-		audioSource.PlayOneShot(starSounds[index]);
+		// Once skipped, Skip has already shown every star; the coroutine only runs out its waits.
+		if(skipped)
+			return;
+		
+		ShowStar(index, true);
+    }
+	
+    void ShowStar(int index, bool playSound)
+    {
+		shownStars = index + 1;
+		
+		if(playSound)
+			audioSource.PlayOneShot(starSounds[index]);
 		
         stars[index].SetActive(true);
         stars[index].animation.Play("Star");
@@ -128,6 +190,7 @@
     IEnumerator ShowStars(int chord)
     {             
 		int starCount = HighScore.HowManyStars(Games.gameType, chord);
+		targetStars = Mathf.Min(starCount, 5);
 
 		if (starCount - 1 >= 0)
 		{
